Every pointer handler in UIEventListener repeats the same "if the callback is set, call it with this object and the event" line. The three drag handlers also repeat the same "if a scroll rect is attached, hand it the event" line. That makes seven near-identical bodies, and any change to how callbacks are raised has to be made seven times. It is easy to miss one. The handlers should share one way of raising callbacks and one way of forwarding drags to the scroll rect. Callers must see exactly the same delegates called, in the same order, with the same arguments.

UIEventListener implements seven pointer interfaces. Each handler body opens with the same statement shape: test one of the public VoidDelegate fields for null, then invoke it with gameObject and the incoming PointerEventData. OnBeginDrag, OnDrag and OnEndDrag each add a second line. That line checks _scrollRect and calls the matching method on it, so a listener placed over a scroll view can still move the scroll view. Nothing differs between these bodies except which field is read and which ScrollRect method is called.

That duplication is the weakness. Raising a callback is written out seven times, and the "callback first, then scroll rect" rule for drags is written out three times. If the way callbacks are raised ever changes, for example to pass a different sender, every handler has to be touched by hand. A handler that is missed would behave differently from its siblings without any sign.

I want one private method that takes a VoidDelegate and the event data and does the null test and invocation. I want a second method, for the drag family, that raises the callback through the first one and then forwards to the scroll rect when one is set. Because the three drag handlers call different ScrollRect methods, the forwarding step is passed in as an Action<ScrollRect, PointerEventData>. Action already comes from the System import the file uses for PassEvent, so nothing new needs importing. The lambdas passed in capture nothing, so the compiler can cache them and the drag path gains no per-event allocation.

I consider forwarding with ExecuteEvents.Execute on the scroll rect's game object, since PassEvent already uses that pattern. That is not equivalent. Execute dispatches to every matching handler on that object and skips inactive or disabled ones. The present code calls the ScrollRect methods directly regardless of that. Keeping the direct call inside a lambda preserves the current behaviour exactly.

The public surface stays untouched. The delegate fields, Get, SetScrollRect and PassEvent keep their names and signatures. Code elsewhere in the game that does things like UIEventListener.Get(gameObject).onDrag += Drag, or onClick -= OnClick, or calls eventListener.SetScrollRect(ScrollRect), keeps compiling and keeps receiving the same calls. The new helpers are private, so no caller can depend on them.

Ordering and failure cases carry over. In every drag handler the callback is still raised before the scroll rect is told. An exception thrown by a subscriber still stops the scroll rect from being called, just as it does today, because the forward sits after the raise in sequence. A null _scrollRect still means no forwarding. The helper reads the delegate field once and hands that value to the null test and the call. Today the field is read twice in a row with nothing in between, so the observable result is the same.

Two examples. First, a listener with onDrag unset and a scroll rect attached receives OnDrag. Today the first line is skipped and _scrollRect.OnDrag(eventData) runs. Afterwards the raise helper sees a null callback and does nothing, then the drag helper finds _scrollRect set and the lambda calls OnDrag on it with the same event data. Second, a button whose onClick is a lambda receives OnPointerClick. Both before and after, that lambda is invoked once with the button's gameObject and the same PointerEventData, and no scroll rect is involved.

A test should pin down three things. It should attach a listener with counting delegates and a scroll rect double, fire each of the seven events, and check that each delegate runs exactly once with the right sender. It should check that only the three drag events reach the scroll rect, and that they reach it after the matching delegate. It should also check that firing events with no delegates and no scroll rect set throws nothing.

@@ -37,42 +37,56 @@
             _scrollRect = scrollRect;
         }
 
+        /// <summary>
+        /// Calls the callback, if any, with this object and the event.
+        /// </summary>
+        private void Raise(VoidDelegate callback, PointerEventData eventData)
+        {
+            if (callback != null) callback(gameObject, eventData);
+        }
+
+        /// <summary>
+        /// Raises a drag callback, then hands the event on to the scroll rect, if one is set.
+        /// </summary>
+        private void RaiseDrag(VoidDelegate callback, PointerEventData eventData, Action<ScrollRect, PointerEventData> forward)
+        {
+            Raise(callback, eventData);
+            if (_scrollRect != null) forward(_scrollRect, eventData);
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (onClick != null) onClick(gameObject, eventData);
+            Raise(onClick, eventData);
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (onDown != null) onDown(gameObject, eventData);
+            Raise(onDown, eventData);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (onUp != null) onUp(gameObject, eventData);
+            Raise(onUp, eventData);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (onExit != null) onExit(gameObject, eventData);
+            Raise(onExit, eventData);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (onBeginDrag != null) onBeginDrag(gameObject, eventData);
-            if (_scrollRect != null) _scrollRect.OnBeginDrag(eventData);
+            RaiseDrag(onBeginDrag, eventData, (scroll, data) => scroll.OnBeginDrag(data));
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (onDrag != null) onDrag(gameObject, eventData);
-            if (_scrollRect != null) _scrollRect.OnDrag(eventData);
+            RaiseDrag(onDrag, eventData, (scroll, data) => scroll.OnDrag(data));
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (onEndDrag != null) onEndDrag(gameObject, eventData);
-            if (_scrollRect != null) _scrollRect.OnEndDrag(eventData);
+            RaiseDrag(onEndDrag, eventData, (scroll, data) => scroll.OnEndDrag(data));
         }
 
         /// <summary>
